Reading IntersectionPoints on a surface intersection result projects every stored point onto both surfaces, even when the caller only wants the 3D positions, their number, or one particular point. Callers should be able to read the stored points without any projection, and to get a single point with its projections at the cost of that point alone. What IntersectionPoints returns must stay the same.

The only way the class offers its isolated points is through IntersectionPoints, and the getter loops over the whole points list. For each Point3D it calls first.ProjectPoint and second.ProjectPoint and stores the pair in hits. The comment at the top of the file says the same: every read projects every stored point onto both surfaces again. Projecting a point onto a general surface is probably an iterative search, so this is likely to be the expensive part of reading a result.

The cost is out of proportion for simple questions. Take a result with five stored points. Reading IntersectionPoints.Count runs ten ProjectPoint calls just to produce the number 5, and picking out the third element also runs ten, of which eight are wasted. With the new members, Points.Count gives 5 with no projection at all, and GetIntersectionPoint(2) makes two calls, one per surface, for the third point only. A caller can therefore look through the 3D positions first and then pay only for the point it has chosen.

I considered keeping the projected pairs after the first read, but that does not help a caller who needs only positions, because the first read would still project everything. It would also change the behaviour that the top comment documents, namely that each read projects again. Making IntersectionPoints itself lazy is another possibility, but it returns an ICollection, and its elements would then be computed at a moment the caller does not expect. Two separate members leave the existing property alone and make the cost of each choice obvious from its name and comment.

Points returns points.AsReadOnly(), so the caller gets a view in stored order and cannot add to the list through it. The view wraps the live list, which means that a point stored later also appears in a view taken earlier, and I state this in a comment. GetIntersectionPoint uses the same zero-based positions as Points. For an index outside the list, the list indexer throws ArgumentOutOfRangeException before any projection starts, which is the right answer, so I add no check of my own. The pairing moves into a private Project method that both the loop and GetIntersectionPoint call, so the order of first and second cannot drift apart between them. The top comment also needs a sentence about the cheaper ways to read points.

A test should use surfaces that count their ProjectPoint calls. It should pin down that reading Points makes none, that GetIntersectionPoint makes exactly one on each surface, and that its result matches the element at the same position in IntersectionPoints. It should also check that an index equal to Points.Count throws. Code that holds the result through an interface will not see the new members unless that interface gains them too; whether any caller needs that still has to be checked.

@@ -2,7 +2,8 @@
  * Collects the result of intersecting two surfaces: isolated points and intersection curves are
  * added one by one. Readers get the curves as a read-only view and the points paired with their
  * projections onto each surface. Points are projected only when IntersectionPoints is read, so
- * each read projects every stored point onto both surfaces again.
+ * each read projects every stored point onto both surfaces again. Readers that need only the 3D
+ * points use Points, which projects nothing, and GetIntersectionPoint projects a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,34 @@
                 int i = 0;
                 foreach (Point3D point in points)
                 {
-                    hits[i++] = new SurfaceSurfaceIntPoint(first.ProjectPoint(point), second.ProjectPoint(point));
+                    hits[i++] = Project(point);
                 }
 
                 return hits;
             }
         }
+
+        /// <summary>
+        /// The stored 3D points in the order of IntersectionPoints, without projecting them.
+        /// </summary>
+        public ICollection<Point3D> Points
+        {
+            // A view of the live list: points added later show up in it.
+            get { return points.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Projects only the point at the given zero-based position in Points. An index outside
+        /// the stored points throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ISurfaceSurfaceIntPoint GetIntersectionPoint(int index)
+        {
+            return Project(points[index]);
+        }
+
+        private ISurfaceSurfaceIntPoint Project(Point3D point)
+        {
+            return new SurfaceSurfaceIntPoint(first.ProjectPoint(point), second.ProjectPoint(point));
+        }
     }
 }
